A road-following tank that stops for traffic is blind for the whole pause: it ignores any target in range until it drives again. An enemy can roll up to a stopped tank and get no reaction. We want a paused tank to keep its periodic target search running at the usual interval and range, and to go on the attack at once if it finds something, even if the pause is not over. Otherwise it should stay stopped for the same time as today. Picking up items, reaching the road point and the run timer should still wait for the pause to end.

Update opens with the pause branch. While m_fSleepTimer is above zero it counts that timer down, sends the tank a zero move vector and returns null. Everything after the branch is skipped, including the countdown of m_fSearchTimer. So the pause does more than hold the tank still: it freezes the search clock, and SearchTarget cannot be called until the pause has run out. The header gives the pause as 2 s, which is a long time for a combat vehicle to notice nothing.

The cause is that standing still and not looking are tied to the same early return. The comment on the branch says outright that nothing should be done while asleep, so this was a deliberate simplification. Stopping for traffic is a reason not to drive, though, and not a reason to stop watching. I want to keep the stop and let only the search through.

The search block near the end of Update is already self-contained. It counts down m_fSearchTimer, redraws the interval from ai.SearchTargetTime once it drops below zero, calls ai.SearchTarget with m_fSearchRange, and builds an AiAttackState if a target comes back. I will move that into a private method that returns the attack state or null, and call it both from the pause branch and from its present spot. A second copy inside the pause branch would be shorter to write, but the two could drift apart on the interval or the range. Moving the pause check lower in Update is the other option, but then arrival and item pickup would run during the pause too, and the move command would need its own condition.

Leaving items, arrival and the run timer out of the pause is a choice. Heading for an item means driving, which is what the pause is there to prevent, and neither of the others is urgent for a stationary tank. One consequence is that a target found during the pause wins over an item that would only have been looked at afterwards. The header describes a fixed order within one frame, and that order still holds for every driving frame, so I only need to add what happens during a pause.

Take frames of 0.1 s, 2 s of pause left and 0.25 on the search timer, with a target in range. Today the timer stays at 0.25 for the entire pause, about twenty frames, and the search happens on the third driving frame after that, provided no earlier exit fires. With the change the timer goes to 0.15, then 0.05, then about -0.05, so the search runs on the third paused frame and Update returns the attack state there, with most of the pause unspent.

Now the same numbers with nobody in range. On the third paused frame the search finds no target, the interval is redrawn and the method returns null, which is what the branch returns now. The sleep timer keeps counting down as before, so the tank stays put for the same length of time. The only difference is that the search clock has moved on, so the first search after the pause may come sooner than it does today.

The timer must not be counted twice in one frame. It cannot be, because the pause branch always returns, so each call to Update reaches the search at most once. The zero move command is still sent before the search, so the tank is told to stop even on the frame it switches state. What I still have to check is how AiAttackState behaves when it starts in the middle of a jam; it probably does its own movement and traffic handling, since a tank can already enter it right beside other vehicles.

Callers create this state and call Init with the game object and a road point, and none of that changes. A test should put the state into a pause with a target in range and check that Update returns an AiAttackState before the pause ends. It should also check that with no target Update keeps returning null with a zero move for the full pause, and that an item nearby is still ignored until the pause is over.

@@ -3,8 +3,9 @@
  * 3 units, moves on to that point's parent when the parent carries a RoadPoint, or starts
  * patrolling otherwise. Each Update checks its exits in a fixed order: arrival, a found item, the
  * run timer running out, then a target from the periodic search. An earlier exit wins over a later
- * one in the same frame. Traffic pauses the tank for 2 s, and being hit switches to the on-hit
- * state.
+ * one in the same frame. Traffic pauses the tank for 2 s. During the pause only the periodic target
+ * search keeps running, and a target it finds ends the pause early; the other exits wait until the
+ * tank drives again. Being hit switches to the on-hit state.
  */
 using System;
 using UnityEngine;
@@ -42,15 +43,35 @@
 		return ai.CreateOnHitState(hitman);
 	}
 
+	// Advances the search timer by one frame and searches when it runs out. Returns the attack
+	// state for a found target, or null. Call it at most once per Update.
+	private AiState SearchForTarget(GameObject gameObject, AiTankController ai)
+	{
+		m_fSearchTimer -= Time.deltaTime;
+		if (m_fSearchTimer >= 0)
+			return null;
+		
+		// The interval is redrawn after every search, while the range stays fixed for the
+		// whole leg.
+		m_fSearchTimer = UnityEngine.Random.Range(ai.SearchTargetTime.x, ai.SearchTargetTime.y);
+		GameObject target = ai.SearchTarget(m_fSearchRange);
+		if (target == null)
+			return null;
+		
+		AiAttackState state = new AiAttackState();
+		state.Init(gameObject, target);
+		return state;
+	}
+
 	public override AiState Update(GameObject gameObject)
 	{
 		AiTankController ai = gameObject.GetComponent<AiTankController>();
 		
-		// 休眠，不要做任何事情
+		// 休眠，停在原地，只继续搜寻目标
 		if (m_fSleepTimer > 0) {
 			m_fSleepTimer -= Time.deltaTime;
 			ai.UpdateTank(Vector3.zero);
-			return null;			
+			return SearchForTarget(gameObject, ai);
 		}
 						
 		// 井子走法
@@ -100,20 +121,9 @@
 		}
 		
 		// 定时搜寻目标
-		m_fSearchTimer -= Time.deltaTime;
-		if (m_fSearchTimer < 0)
-		{
-			// The interval is redrawn after every search, while the range stays fixed for the
-			// whole leg.
-			m_fSearchTimer = UnityEngine.Random.Range(ai.SearchTargetTime.x, ai.SearchTargetTime.y);
-			GameObject target = ai.SearchTarget(m_fSearchRange);
-			if (target != null)
-			{
-				AiAttackState state = new AiAttackState();
-				state.Init(gameObject, target);
-				return state;
-			}
-		}
+		AiState attack = SearchForTarget(gameObject, ai);
+		if (attack != null)
+			return attack;
 		
 		// 遇到堵塞了，停顿2s
 		if (ai.CheckTraffic())
